Reading the selected feature only works when the user has picked the feature itself, typically in the tree. Someone who clicks a face, an edge or a sketch line in the graphics area gets nothing back, although each of those belongs to a feature that SolidWorks can name. Picking in the model is the natural way to point at a hole or a boss, so such a selection should yield the feature it belongs to. A feature that is selected directly must still win over everything else, and selections that belong to no feature should still give no result.

TryReadSelectedFeature walks the selection from 1 to the count and hands an item to Build only if the object casts to IFeature. When the loop ends without such an item, the method returns null. A face arrives from the selection manager as an IFace2, an edge as an IEdge and a sketch line as an ISketchSegment, and none of those is a feature object. So the most direct gesture in the graphics area, clicking the thing you mean, falls straight through to that null. CapturePanelViewModel calls this method for its capture, and it probably treats null as nothing being selected, which is misleading when a face is plainly highlighted.

The information is one call away. IFace2 has GetFeature, sketch segments and sketch points both have GetSketch, and a sketch object in SolidWorks can be cast to its IFeature. An edge has no feature of its own, but GetTwoAdjacentFaces2 gives the faces on either side, and each of those can be asked for its feature. That covers the usual picks. I leave vertices out: several faces meet at one, so the guess would be much weaker than for an edge.

The main decision is where this lookup goes. Resolving owners inside the existing loop would let a face picked first beat a feature picked second, and that would alter results callers get today. I prefer a second pass that runs only where the method now gives up. The first loop keeps its rule, every selection that produces a snapshot now produces the same one afterwards, and only the null outcome can turn into something else. The cost is reading the selected objects again, which is negligible for a handful of picks.

Take a selection holding a single face of a feature named Boss-Extrude1. Today the count is 1, the cast to IFeature fails for item 1, and the result is null. With the second pass, FindOwner sees an IFace2, GetFeature returns the boss, and Build makes a snapshot named Boss-Extrude1. Now take that same face followed by Cut-Extrude1 picked in the tree. Today the face is passed over and Cut-Extrude1 comes back. That stays so, because the loop returns at item 2 before the owner lookup is ever reached.

Edges need some care. The two adjacent faces may belong to different features, for instance where a boss meets its base, and nothing in the selection says which one the user meant. I take the first face that yields a feature, and the comment says so, so that nobody reads it as a precise answer. An open edge on a surface body can have a missing face in the array, so each element is tested by type before it is asked for anything. If the call does not return an array at all, the edge simply has no owner and the search moves on to the next selected item.

Build remains the only place a snapshot is made, so a hole picked by its cylindrical face also goes through SwHoleWizardCapture.Read, just as it would when picked by name. I hold the selected object in a variable typed as object before passing it on, so that the call to FindOwner is bound statically even if the interop types are embedded and the return value is treated as dynamic. The header comment and the comment above the loop both describe which item is returned, so they need to mention the owner and its lower priority.

A test should pin down four things: a lone face gives its feature, a lone sketch segment gives its sketch, a directly selected feature wins over a face picked before it, and a selection with no owner still gives null. An edge with one null neighbour is worth a case too. Assemblies still have to be checked by hand, since a face picked there belongs to a feature inside a component, and I expect, but have not confirmed, that its name and type read normally.

@@ -1,6 +1,7 @@
 /*
  * Reads features from the active SolidWorks document into SelectedFeatureInfo snapshots. It
- * returns either the first selected item that is a feature, or the whole tree through
+ * returns either the first selected item that is a feature (failing that, the feature that
+ * owns a selected face, edge, sketch segment or sketch point), or the whole tree through
  * FeatureCaptureTree.Read, using delegates that follow the next-feature and sub-feature links.
  * Build is the single place a snapshot is made, including hole-wizard data.
  */
@@ -23,7 +24,7 @@
 
         // Selection indexes run from 1 to the count. For the listed types, the item is returned
         // only if it is a feature; any other type that casts to IFeature is returned too, so the
-        // first feature in selection order wins.
+        // first feature in selection order wins, even over a face or sketch line picked before it.
         for (var i = 1; i <= selCount; i++)
         {
             var selType = (swSelectType_e)selMgr.GetSelectedObjectType3(i, -1);
@@ -42,7 +43,7 @@
             if (selMgr.GetSelectedObject6(i, -1) is IFeature anyFeat)
                 return Build(anyFeat);
         }
-        return null;
+        return TryReadOwningFeature(selMgr, selCount);
     }
 
     internal static FeatureEnumerationResult EnumerateAllFeatures(IModelDoc2 doc)
@@ -58,6 +59,44 @@
             AddInLog.Warn);
     }
 
+    // Used only when no selected item is itself a feature. The first item, in selection order,
+    // whose owning feature can be found decides the result.
+    private static SelectedFeatureInfo? TryReadOwningFeature(ISelectionMgr selMgr, int selCount)
+    {
+        for (var i = 1; i <= selCount; i++)
+        {
+            object? selected = selMgr.GetSelectedObject6(i, -1);
+            if (FindOwner(selected) is IFeature owner)
+                return Build(owner);
+        }
+        return null;
+    }
+
+    private static IFeature? FindOwner(object? selected) =>
+        selected switch
+        {
+            IFace2 face => face.GetFeature() as IFeature,
+            IEdge edge => FindEdgeOwner(edge),
+            ISketchSegment segment => segment.GetSketch() as IFeature,
+            ISketchPoint point => point.GetSketch() as IFeature,
+            _ => null,
+        };
+
+    // An edge has no feature of its own, so the first adjacent face that has one stands in for
+    // it. The two faces may belong to different features, and an open edge can lack one of them.
+    private static IFeature? FindEdgeOwner(IEdge edge)
+    {
+        if (edge.GetTwoAdjacentFaces2() is not object[] faces)
+            return null;
+
+        foreach (var item in faces)
+        {
+            if (item is IFace2 face && face.GetFeature() is IFeature owner)
+                return owner;
+        }
+        return null;
+    }
+
     private static SelectedFeatureInfo Build(IFeature feat) =>
         new(feat.Name ?? string.Empty,
             feat.GetTypeName2() ?? string.Empty,
